The Space cycle on the board only pretends to play. The first press hides every run of three or more. The second press shows the same sprites again in the same cells. Nothing is cleared, nothing falls and no new tiles come in. Matched flags are also never reset.

The second press should clear the matched tiles for real. What remains in each column falls towards the bottom row, and the freed cells at the top get new random types, so cascades can be found by the next press. Cleared tiles should add to a public `Score`. Column matching should follow the row count, so the board also works when it is not square.

Today the board alternates on Space. With isCheck false, Update calls CheckEat. CheckEat walks every cell, counts how far the same Type continues to the left and upwards, and marks runs of at least three by setting IsMatched. It then deactivates the ItemChild of every marked tile. With isCheck true, Update loops over the same cells and reactivates those children. The Type values never change, and IsMatched is never set back to false. After every second press the board holds exactly what it held after Start, plus a set of stale flags. The toggle also flips even when CheckEat found nothing, so a "show" press can follow a check that hid nothing.

RCreateItem already exists and is never called. It takes an index, destroys the tile's children and instantiates Sprites[itemS.Type] as the new child, then stores it in ItemChild. That is exactly the primitive needed to change a tile's look after its Type has been rewritten. So the missing piece is not sprite handling but the step between a check and the next check: close the gaps, refill, and clear the flags.

First I settle which way is "down". CreateItem places cell (i, j) at transform.position + (-j * size, i * size) - center, with center at (-2.8, 2.8). Row 0 therefore sits lowest and row NumRow - 1 highest. Tiles should fall towards row 0, and new types should appear in the highest rows of a column.

I keep every tile GameObject and every Item where it is and move only Type values. Items is filled row by row with Index equal to its list position, and the file's own comment relies on cell (i, j) being at i * NumCol + j. Tests read Items straight from the component, so reordering the list or moving tiles in space would break that. Rewriting Type and calling RCreateItem on the tiles whose Type changes keeps the list stable and reuses the existing helper.

The new step, DropAndRefill, handles one column at a time with a write cursor that starts at row 0. Walking i upwards from 0, a matched tile is skipped. A surviving tile has its Type copied to row write if write differs from i, that tile is rebuilt with RCreateItem, and write moves up by one. When write equals i the survivor is already in place and is left untouched, so its active child stays as it is. After the walk, rows write through NumRow - 1 get Random.Range(0, Sprites.Count), the same int overload CreateItem uses, and are rebuilt. Finally every IsMatched goes back to false.

Overwriting at write is safe because write never exceeds i. Any survivor sitting at row write has already been visited and copied to a lower row, and a matched tile at that row has nothing worth keeping. Its hidden child is destroyed by RCreateItem and replaced by a fresh active one. Destroy only takes effect at the end of the frame, but RCreateItem already sets ItemChild to the new instance, so later code never touches the doomed child.

Take a column j whose types from row 0 upwards are 3, 3, 3, 1, 4, 2, 5, 0, with rows 0 to 2 in a vertical run. Today the first press hides rows 0 to 2 and the second shows the same three 3s again. With the change, the second press gives rows 0 to 4 the types 1, 4, 2, 5, 0 with rebuilt sprites, and rows 5 to 7 get random types. A horizontal run in row 0 over columns 0 to 2 has a similar effect: each of those three columns drops by one, and only its row 7 is drawn at random.

The refill can create new runs, and I want those found, so the second press sets isCheck back to false. The next press runs CheckEat again on the new board. That keeps the two-step rhythm the file already has: the player sees what is hidden before it collapses. I change the toggle in one respect. CheckEat now returns how many tiles it marked, and isCheck becomes true only when that number is positive. A press on a board with no match therefore stays in checking mode. It does not queue a drop that would only reshuffle nothing, or re-show sprites that were never hidden.

That count also feeds Score, a new public int that adds up cleared tiles since Start. Counting happens in the hiding loop CheckEat already has, so each marked tile counts once even when it sits in both a horizontal and a vertical run. Callers that only set Items, Sprites and Temp are unaffected, because Score starts at zero.

With CheckEat now run repeatedly on a changing board, its vertical count has to be right. The loop that walks up from row i uses k < NumCol as its bound, although k is a row. On an 8 by 8 board that happens to match NumRow. But NumRow and NumCol are public statics. With fewer rows than columns, k can run past the last row and index Items beyond its length. With more rows than columns, vertical runs are cut off at row NumCol - 1. I change the bound to NumRow so the column count matches the horizontal one in form. The column walk in DropAndRefill uses NumRow and NumCol the same way.

The alternative the code itself suggests is to keep the reactivation loop and just call RCreateItem on matched tiles with fresh random types, refilling in place. That is less code, but it means tiles never fall, which is not how the board is meant to play. It also leaves the column compaction, the part that actually produces cascades, unsolved. Destroying and re-instantiating whole Temp tiles would also work visually, but it would replace the Item objects held in Items and break the index invariant.

Some edge cases need checking. If Sprites has a single entry, every run matches, every column refills completely with that same type, and the next press clears everything again. That is consistent, just dull. A column with no matched tile keeps write equal to i all the way up, so none of its tiles is rebuilt and nothing is drawn at random. A fully matched column is refilled entirely at random. IsMatched is reset only after all columns are processed, because the compaction for each column reads the flags of that column.

The header comment, the Update comment and a new summary on CheckEat describe the new cycle, and the show loop goes away with the toggle logic. A test through the existing Items access should pin down a few things. Build a board with a known vertical run at the bottom of one column. One press should hide it, raise Score by the run length and set isCheck. The second press should leave the former upper types in the lower rows of that column, leave the other columns' Types untouched, and clear IsMatched everywhere. A press on a board without runs should leave isCheck false and Score unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds an 8 by 8 grid of tiles with random sprite types and runs a match-three check on Space.
+ * Builds an 8 by 8 grid of tiles with random sprite types and runs a match-three cycle on Space.
  * Start calls CreateBoard, and CreateItem places a Temp tile for each cell, puts a random sprite
  * under it, and records Type, ItemChild and Index in Items. Space presses alternate. The first
- * runs CheckEat, which marks horizontal and vertical runs of three or more equal types and hides
- * their sprites, and the next shows the marked sprites again.
+ * runs CheckEat, which marks horizontal and vertical runs of three or more equal types, hides
+ * their sprites and adds them to Score, and the next lets the remaining types of each column fall
+ * towards row 0 and fills the freed cells at the top with new random types. A press that finds no
+ * match leaves the board waiting for another check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     private Vector3 center = new Vector3(-NumCol*size/2+size/2, NumRow*size/2-size/2);
     public bool isCheck;
+    /// <summary>
+    /// Running total of tiles cleared by CheckEat since Start.
+    /// </summary>
+    public int Score;
     // Use this for initialization
     void Start()
     {
@@ -38,28 +44,23 @@
     // Update is called once per frame
     void Update()
     {
-        // isCheck false runs CheckEat and hides matches; isCheck true shows the matched tiles
-        // again.
+        // isCheck false runs CheckEat, which hides matches and adds them to Score; isCheck becomes
+        // true only when something matched. isCheck true drops the surviving types into the gaps,
+        // refills the top of each column and goes back to checking, so the next press can clear
+        // any cascade the refill produced.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             if (isCheck)
             {
-                for (int i = NumRow - 1; i >= 0; i--)
-                {
-                    for (int j = 0; j < NumCol; j++)
-                    {
-                        if (Items[i * NumCol + j].IsMatched)
-                        {
-                            Items[i * NumCol + j].ItemChild.SetActive(true);
-                        }
-                    }
-                }
+                DropAndRefill();
+                isCheck = false;
             }
             else
             {
-                CheckEat();
-            }
-            isCheck = !isCheck;
+                int eaten = CheckEat();
+                Score += eaten;
+                isCheck = eaten > 0;
+            }
         }
     }
 
@@ -108,7 +109,53 @@
         itemS.ItemChild = item;
     }
 
-    void CheckEat()
+    /// <summary>
+    /// Lets the surviving types of each column fall towards row 0, the bottom row, to close the
+    /// gaps left by matched tiles, and fills the rows freed at the top with new random types.
+    /// Tiles stay in place; only Type and the child sprite change, so Items keeps its order.
+    /// </summary>
+    private void DropAndRefill()
+    {
+        for (int j = 0; j < NumCol; j++)
+        {
+            // write is the lowest row of this column still waiting for a surviving type. It never
+            // passes i, so every survivor below it has already been copied down.
+            int write = 0;
+            for (int i = 0; i < NumRow; i++)
+            {
+                Item item = Items[i * NumCol + j];
+                if (item.IsMatched)
+                {
+                    continue;
+                }
+                if (write != i)
+                {
+                    Item target = Items[write * NumCol + j];
+                    target.Type = item.Type;
+                    RCreateItem(target.Index);
+                }
+                write++;
+            }
+            // Every row from write upwards lost its type to a lower row or was matched.
+            for (int i = write; i < NumRow; i++)
+            {
+                Item item = Items[i * NumCol + j];
+                item.Type = Random.Range(0, Sprites.Count);
+                RCreateItem(item.Index);
+            }
+        }
+        // Flags are cleared only after all columns are done, because each column reads its own.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Items[i].IsMatched = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks and hides every tile in a run of three or more and returns how many tiles were
+    /// marked. A tile in both a horizontal and a vertical run counts once; zero means no match.
+    /// </summary>
+    int CheckEat()
     {
         for (int i = 0; i < NumRow; i++)
         {
@@ -142,7 +189,7 @@
                 if (i <= NumRow - 3)
                 {
                     int n = 1;
-                    for (int k = i + 1; k < NumCol; k++)
+                    for (int k = i + 1; k < NumRow; k++)
                     {
                         if (Items[i * NumCol + j].Type == Items[k * NumCol + j].Type)
                         {
@@ -162,8 +209,9 @@
 
             }
         }
-        // Hiding comes after all marking; tiles and their Type values stay in place, and only the
-        // child sprite is deactivated.
+        // Hiding comes after all marking; tiles and their Type values stay in place until
+        // DropAndRefill, and only the child sprite is deactivated here.
+        int count = 0;
         for (int i = NumRow - 1; i >= 0; i--)
         {
             for (int j = 0; j < NumCol; j++)
@@ -171,11 +219,11 @@
                 if (Items[i * NumCol + j].IsMatched)
                 {
                     Items[i * NumCol + j].ItemChild.SetActive(false);
-                }
-            }
-        }
-
-
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
 }
